The construction and disposal code of CFviEdge is more roundabout than what it does. Success is tracked in a flag just to decide on cleanup, and disposal goes through an empty release step and two branches that both only forward to the base. Simplify both so the lifetime rules can be read at a glance. Behaviour must stay the same: a failed construction still releases the base and passes the original exception on.

The constructor has one real rule: if creating the CFviEdgeResult throws, the base must be disposed before the exception leaves. Today that rule is spread over a success local, an assignment at the end of the try block, and a finally block that tests the flag. A reader has to follow the flag to see that the finally block does nothing on the normal path. Disposal has a similar problem. ReleaseResources has an empty body, yet Dispose wraps it in try/finally as if it could fail, and then picks between base.Dispose(true) and base.Dispose(false) according to the very argument it received.

For the constructor I prefer a catch block that calls base.Dispose(true) and then uses a bare throw. It says directly that this is failure cleanup, and the bare throw keeps the original exception object and its type. I keep the explicit base call instead of a virtual Dispose(true), because a virtual call could run a derived class's override before that class's constructor body has run. A catch without a type matches the flag, which also makes no distinction between exception types.

For disposal, once the empty method is gone, both branches amount to base.Dispose(disposing), and an override that only forwards its argument adds nothing. I could keep it as a one-line forwarder, but that would still suggest this level owns something to release. ReleaseResources is private, so no derived class can depend on it. CFviArcEdge calls base.Dispose(true), and CFviRadialEdge overrides Dispose; with the override gone, such base calls bind to the inherited method, which is the one they end up in anyway. The HandleProcessCorruptedStateExceptions attribute goes with the override, since without a try region in that method it has nothing to act on. The using directive behind it probably becomes unnecessary, but it is harmless and I leave it alone.

Take a construction where new CFviEdgeResult() throws an OutOfMemoryException. Under the present lines success is still false, the finally block calls base.Dispose(true) once, and the OutOfMemoryException propagates. Under the new lines the catch block makes the same single call and rethrows the same exception. When creation succeeds, m_Result is set and no cleanup runs in either form. For disposal, an argument of true today runs the empty method and then base.Dispose(true), while false goes straight to base.Dispose(false); afterwards each value reaches the inherited method directly. If base.Dispose(true) itself throws during failed construction, its exception replaces the first one both before and after.

A test should pin down the failure path: the base is disposed exactly once and the caller receives the original exception. That probably needs a way to make result creation fail, which still has to be checked. A simpler test can dispose a concrete edge such as CFviLineEdge and confirm that the base cleanup still happens through the inherited method.

@@ -39,20 +39,14 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public CFviEdge(IntPtr body):base(body)
 	{
-			var success = false;
-			try {
-				// If creating the result throws, success stays false and the finally block
-				// disposes the base, so the body is released before the exception propagates.
-				m_Result = new CFviEdgeResult();
-				success = true;
-			} finally {
-				if (!success) {
-					base.Dispose(true);
-				}
-			}
-	}
-	void ReleaseResources()
-	{
+		try {
+			m_Result = new CFviEdgeResult();
+		} catch {
+			// If creating the result throws, dispose the base so that the body is released
+			// before the exception propagates.
+			base.Dispose(true);
+			throw;
+		}
 	}
 	public override object CopyFrom(object @object)
 	{
@@ -116,17 +110,5 @@
 		return(FVCL.Edge.CFvEdge*)Body.ToPointer();
 	}
 	
-	[HandleProcessCorruptedStateExceptions]protected override void Dispose(bool disposing)	{
-		if(disposing) {
-			try {
-				// The finally block makes base.Dispose(true) run even if ReleaseResources throws.
-				ReleaseResources();
-			} finally {
-				base.Dispose(true);
-			}
-		} else {
-			base.Dispose(false);
-		}
-	}
 }
 }
